In the achievement window, finished achievements whose diamond reward is still unclaimed are mixed in with ones already claimed, so a player may have to page around to find them. List the unclaimed ones first. Otherwise, keep today's order and every row's data matched to its achievement.

The finished part of the list is built by walking showIdValue.Keys, rebuilding each id as the key times ten plus the level, and adding the achievement and its player data to the end of two parallel lists. The data is fetched there, but receiveGift is never looked at, so a row that can still pay out has no priority over one that is already settled. Since the window is paged, a waiting reward can end up on a later page with nothing on the first one to hint at it.

The loop already has the record in hand, so the simplest answer is to choose the position there. I keep a count of unclaimed rows placed so far, insert each new one at that count in both lists, and let every other row go to the end as before. Sorting achieveDatas afterwards would be riskier: achievements would have to be permuted in exactly the same way, and a mismatch would pair a title with the wrong record. Inserting at a running count also keeps the relative order within each group, which inserting always at zero would reverse.

Take finished ids 32, 51, 72 and 61 in that order, with receiveGift 2, 1, 2 and 1. Today the rows come out as 32, 51, 72, 61. With the count, 51 goes in at 0 and 61 at 1, giving 51, 61, 32, 72. If nothing is unclaimed, or everything is, the order is the same as today. A missing record must not break the check, so null falls through to the ordinary append. The next-level rows are still added after this loop, so they stay behind all finished ones.

The header comment says the list is filled once, from monoInit, so a row claimed while the window is alive keeps its place until the list is next built; I think that is preferable to rows jumping under the cursor. AchievePanelCenter passes only the click event to getAchieveRewardAPC, not a row position, so that call is unaffected. The header also describes the row order and needs to mention the new rule. A test should pin the mixed example above and check that both lists agree at every index.

@@ -2,7 +2,8 @@
  * Builds a paged list of achievement rows in the AchievementView window and pays diamond rewards
  * when a finished row's button is clicked. InitAchieveItem runs once, from monoInit. It fills two
  * parallel lists, the achievements field and achieveDataGolbal, where the same index refers to the
- * same row. The player's finished entries come first, then the next unreached level of each
+ * same row. The player's finished entries come first, those with an unclaimed reward ahead of
+ * the others, then the next unreached level of each
  * achievement group. getAchievePage slices the current page out of achieveDataGolbal, and
  * IntiAchieveItem destroys the previous rows and builds new ones, indexing achievements with the
  * same page offset. Finished rows are kept in achieveItemCenters, the only list the reward handler
@@ -160,6 +161,8 @@
             }
 
             //前面的装入
+            // Number of unclaimed rows placed so far, which is also where the next one goes.
+            int unclaimedCount = 0;
             foreach (int key in showIdValue.Keys)
             {
                 // Rebuilds the id of the finished entry (for example 3*10+2 = 32), so the row
@@ -167,10 +170,19 @@
                 int aichId = key*10+showIdValue[key];
                 Achievement achievlist = StaticGameData.GetAchievement(aichId);
                 AchieveData data = PlayerStoreData.Instance.achieveData.TryGetAchieveData(aichId);
-                // Both lists are appended together so that the same index always refers to the
-                // same row.
-                achievements.Add(achievlist);
-                achieveDatas.Add(data);
+                // Both lists are changed together so that the same index always refers to the
+                // same row. Rows with an unclaimed reward (receiveGift 1) go ahead of the others.
+                if (data != null && data.State == TaskState.Finished && data.receiveGift == 1)
+                {
+                    achievements.Insert(unclaimedCount, achievlist);
+                    achieveDatas.Insert(unclaimedCount, data);
+                    unclaimedCount++;
+                }
+                else
+                {
+                    achievements.Add(achievlist);
+                    achieveDatas.Add(data);
+                }
             }
 
             //后面的装入
